In the shop, the back button and the escape key (the Android back key) always leave the shop and return to the window that opened it. This happens even when the box opening panel or the box reward panel is on screen. A player who presses back to dismiss a box reward gets thrown out of the shop entirely.

Back should step out one layer at a time. An open box reward panel, or an open box opening panel, closes first and leaves the player on the equipment list. Only a press with no box panel open closes the shop and reopens its caller. When the back button is hidden, the escape key should still do nothing, as it does today.

Today the shop has one notion of "back". `KeyEscapeClicked` checks whether the back button's GameObject is active and, if so, forwards to `ButtonOnClicked` with that button. `ButtonOnClicked` plays the close sound, sends `UMM_Shop_Hide`, and then switches on `shopParam.whichCallMe` to reopen the caller. The last step is skipped for callers the switch does not list. Nothing in this path looks at the shop's own sub-panels.

The shop does own overlays, though. `uiBoxOpen` and `uiBoxGet` are the box opening and box reward panels. `Show` hides both right after activating the whole hierarchy, which is why they always start closed. The equipment list probably opens the box opening panel with `uiShop.uiBoxOpen.Show(item.ID)`, and the reward panel follows from that flow. So there are moments when a modal-looking panel sits on top of the list.

In those moments, any back press ends the whole shop visit. The game runs on Android, and the hardware back key arrives as the escape listener. Players press that key by reflex to dismiss a popup. If the reward panel is up and the shop was opened from the main menu, one press currently hides the shop, recovers the time scale and sends `UMM_MainMenu_Show`. The player never gets back to the list to look at what they just bought.

What I want is layered back navigation, all decided in one place. I'll introduce a private `GoBack` that both the escape key and the back button call. It first asks whether a box panel is open and closes it. Only when none is open does it do what the button does today. That earlier work moves unchanged into its own method, `CloseAndReturnToCaller`. The caller switch stays exactly as it is: the same cases, the same messages, the same `UIWindows.Shop` argument for the die-recover window, and the same `IsShopCallMe` flag for the mission window. It is only lifted out of the `if` and re-indented one level shallower. The comment about closing the shop before reopening the caller moves with it and is still true.

I considered leaving the button alone and changing only the escape key. That would give two different meanings of "back" in one window. If the back button is still reachable while a box panel is up, clicking it would throw away the panel and the shop together. A single `GoBack` keeps the two paths identical, and that is easier to reason about and to test.

The other option the code suggests is to track overlay state in the shop itself, with a flag or a stack. That would not work here. The panels are opened from the equipment list straight through the shop's public fields, so the shop never learns that they opened. Asking the panels directly is the only reliable source. The file already judges visibility the same way for the back button, with `buttonBack.gameObject.active`, so `uiBoxGet.gameObject.active` and `uiBoxOpen.gameObject.active` fit its style. The panels are inspector-assigned fields, so they are components with a GameObject.

The order of checks matters. The reward panel is the later stage of the box flow, so it is checked first. When it closes, I also hide `uiBoxOpen`. If the opening panel is still active beneath the reward, going back to an already spent opening screen would be odd. If only the opening panel is up, it alone is hidden. In both cases the close sound plays, the same `ui_button_close` at volume 1, so a dismissed panel sounds like a dismissed window.

After closing a panel I call `EnableButtons`. The equipment list probably disables its own buttons while a box panel is up, and that still has to be checked. If it does, leaving them disabled after an escape-driven close would freeze the list. `EnableButtons` is what `Show` already uses to bring the shop to its interactive state. It enables the back button, the list buttons and the common coin/gem buttons. Calling it when nothing was disabled changes nothing visible.

One existing rule has to survive. The escape key does nothing while the back button is not shown. The tutorial flow probably hides parts of the shop to steer the player, and it calls `HideBuyForTutorial` on the list. Letting escape close a box panel during such a scripted step could break it. So `KeyEscapeClicked` keeps its gate on `buttonBack.gameObject.active` and only swaps its body for `GoBack`. The button path needs no gate, because a click can only come from an active button.

The fade-out case needs no new handling. `Hide` already calls `DisableButtons` and pops the escape listener before the animation starts. During a fade-out neither entry point can fire, so `GoBack` never runs against a shop that is going away.

Here is the concrete case. Take a shop opened with `whichCallMe` set to `UIWindows.MainMenu`, with the reward panel active and the back button active. Today, one escape press plays the close sound, sends `UMM_Shop_Hide` and then `UMM_MainMenu_Show`. With the new lines, that press plays the close sound, hides `uiBoxGet` and `uiBoxOpen`, re-enables the buttons and returns. No message goes to `UI_Manage`. A second press finds neither panel active and does exactly what the first press does today.

Now take a shop with no panel open, opened from `UIWindows.MissionRelateUI_MissionFailed`. Before and after the change, a back click sends `UMM_Shop_Hide`, then sets `shopParam.missionRelatePara.IsShopCallMe` to true and sends `UMM_MissionRelate_Show` with that parameter. A caller missing from the switch still gets nothing reopened. So nothing changes for the common path.

Some things are deliberately left alone. `Show` and `Hide`, the time-scale handling, the store buttons and every other public member keep their behaviour and names. Other code reaches `uiSupply`, `uiEquipmentList` and the info panels through the instance, and all of that still resolves the same. Two comments get touched. The class summary gains a sentence on how back steps out, and the note in `Show` about panels starting closed now says why that matters for back.

A test should pin down five cases. The first is that with the reward panel active, one back press leaves the shop active and both box panels hidden. The second is the same with only the opening panel active. The third is that with no panel active, one press sends `UMM_Shop_Hide` followed by the caller message for each listed `whichCallMe`. The fourth is that the escape key does nothing at all while the back button's GameObject is inactive, even if a box panel is open. The fifth is that the shop's buttons end up enabled after a panel is closed by back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The shop shows the equipment list with its info panels and the coin/gem bar. It pauses the game
-/// while open and returns to whichever window opened it.
+/// while open and returns to whichever window opened it. The back button and the escape key step
+/// back one layer at a time: an open box panel is closed first, and only then the shop itself.
 /// </summary>
 public class UI_Shop : MonoInstance<UI_Shop>, UIBase
 {
@@ -43,7 +44,7 @@
         }
         GameCtrl.SetTimeScale(0);
         gameObject.SetActiveRecursively(true);
-        // The box opening and box reward panels always start closed.
+        // The box opening and box reward panels always start closed, so going back starts from the list.
         uiBoxOpen.Hide();
         uiBoxGet.Hide();
 
@@ -87,9 +88,10 @@
 
     public void KeyEscapeClicked()
     {
+        // The key is ignored whenever the back button is not shown, as in scripted steps.
         if (buttonBack.gameObject.active)
         {
-            ButtonOnClicked(buttonBack.gameObject);
+            GoBack();
         }
     }
 
@@ -97,31 +99,74 @@
     {
         if (button == buttonBack.gameObject)
         {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// One step back: the topmost open box panel is closed if there is one, otherwise the shop
+    /// itself is closed and its caller reopened.
+    /// </summary>
+    private void GoBack()
+    {
+        if (CloseTopBoxPanel())
+        {
+            return;
+        }
+        CloseAndReturnToCaller();
+    }
+
+    /// <summary>
+    /// Closes the box reward panel or, failing that, the box opening panel, and leaves the player
+    /// on the equipment list. Returns false when neither panel is open.
+    /// </summary>
+    private bool CloseTopBoxPanel()
+    {
+        if (uiBoxGet.gameObject.active)
+        {
             AudioController.GetInstance().PlaySound(AudioName.ui_button_close, 1);
-            // The shop is closed before its caller is reopened. A caller not listed below gets
-            // nothing reopened.
-            UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Shop_Hide, null);
-            switch (shopParam.whichCallMe)
-            {
-                case UIWindows.MainMenu:
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_MainMenu_Show, null);
-                    break;
-                case UIWindows.PlayingUI:
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_PlayingUI_Show, null);
-                    break;
-                case UIWindows.UIMap:
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Map_Show, null);
-                    break;
-                case UIWindows.UIDieRecover:
-                    // The die-recover window is told that the shop called it.
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_DiedRecover_Show, UIWindows.Shop);
-                    break;
-                case UIWindows.MissionRelateUI_MissionFailed:
-                    // The flag tells the mission window that it is being reopened from the shop.
-                    shopParam.missionRelatePara.IsShopCallMe = true;
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_MissionRelate_Show, shopParam.missionRelatePara);
-                    break;
-            }
+            // The reward ends the opening, so an opening panel still up beneath it goes too.
+            uiBoxGet.Hide();
+            uiBoxOpen.Hide();
+            EnableButtons();
+            return true;
+        }
+        if (uiBoxOpen.gameObject.active)
+        {
+            AudioController.GetInstance().PlaySound(AudioName.ui_button_close, 1);
+            uiBoxOpen.Hide();
+            EnableButtons();
+            return true;
+        }
+        return false;
+    }
+
+    private void CloseAndReturnToCaller()
+    {
+        AudioController.GetInstance().PlaySound(AudioName.ui_button_close, 1);
+        // The shop is closed before its caller is reopened. A caller not listed below gets
+        // nothing reopened.
+        UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Shop_Hide, null);
+        switch (shopParam.whichCallMe)
+        {
+            case UIWindows.MainMenu:
+                UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_MainMenu_Show, null);
+                break;
+            case UIWindows.PlayingUI:
+                UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_PlayingUI_Show, null);
+                break;
+            case UIWindows.UIMap:
+                UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Map_Show, null);
+                break;
+            case UIWindows.UIDieRecover:
+                // The die-recover window is told that the shop called it.
+                UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_DiedRecover_Show, UIWindows.Shop);
+                break;
+            case UIWindows.MissionRelateUI_MissionFailed:
+                // The flag tells the mission window that it is being reopened from the shop.
+                shopParam.missionRelatePara.IsShopCallMe = true;
+                UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_MissionRelate_Show, shopParam.missionRelatePara);
+                break;
         }
     }
 
